Numbers stored in task XML are not always read back correctly. An integer above 32767 or below -32768 makes reading fail with an overflow exception, although the reader returns an ordinary int. Floating point values are interpreted with the user's regional settings, so "1.5" becomes 15 on a German machine and throws a format exception on a French one. The same task content should give the same numbers on every machine, over the full int range. Text in the user's own number format must still load, missing or empty values must stay 0, and invalid text must still throw.

There are two faults here, and both sit in the conversion step of the numeric readers. ReadInt is declared to return int, but it converts the text with Convert.ToInt16, so the usable range is that of a short. ReadDouble calls Convert.ToDouble with only the text as its argument, so the current culture decides what a dot or a comma means. In both cases the XML lookup itself is fine, and only the interpretation of the text that was found is wrong.

The integer fault is the simpler one. With the attribute text "40000", ReadInt reaches Convert.ToInt16("40000"), which throws an OverflowException because a short ends at 32767. The catch block throws the exception again, so the caller gets an exception for a number that its int variable could hold easily. The present comment even documents the limit of -32768 to 32767, but nothing in the signature or the summary justifies it. With the new code, "40000" gives 40000, and the limits become those of int.

The floating point fault is worse, because it can be silent. Take the text "1.5" under the de-DE culture. There the dot is the group separator, and Convert.ToDouble permits group separators without checking how many digits follow them, so the result is 15. Nothing throws, and a value ten times too large goes on into the task. Under fr-FR the dot is neither a decimal nor a group separator, so the same text throws a FormatException. Under en-US it gives 1.5, which is why the fault is easy to miss.

Task content is meant to move between machines, so the meaning of a stored number must not depend on who opens it. The XML convention for a decimal number is a dot as the separator. LINQ to XML follows that convention when a double is passed directly as the content of an element or attribute. The classes that write these values probably do so, and that makes the invariant culture the right first choice when reading.

I cannot simply switch to the invariant culture and stop there, though. If some writer formats a double with a plain ToString call, a German user may already have "1,5" saved in a task. Today that text loads as 1.5 on that user's machine, and it has to keep loading. For this reason ParseDouble tries the invariant culture first and then falls back to the Convert.ToDouble call that is used now. Whether any writer really produces such text still has to be checked, but the fallback costs very little.

The number style in the first attempt matters. If I allowed group separators there, the invariant culture would accept "1,5" and return 15, which is the present fault with the two separators swapped. NumberStyles.Float allows surrounding white space, a sign, a decimal point and an exponent, but no group separators. So "1,5" fails the invariant attempt and reaches the fallback, where de-DE gives 1.5 as it does today. Under en-US, "1,234.5" also fails the first attempt and still gives 1234.5 through the fallback.

One case is truly ambiguous. Under de-DE, the text "1.234" could be 1.234 in XML form, or 1234 typed with a group separator. Today it gives 1234, and with the new order it gives 1.234. I accept that difference, because it is exactly what the task asks for: the same text then gives the same number under en-US and de-DE. Grouped output from a program is also rare, since the default formatting of a double does not insert group separators.

The fallback does leave one dependency on the culture. A text such as "1,5" is not a valid number in XML form, so its meaning still follows the user's settings: 1.5 under de-DE and 15 under en-US. That is the present behaviour, and the text alone does not say which meaning was intended. Refusing it would break content that loads today, so I leave it alone. The guarantee covers content in the standard form, and the remarks on the helper say so.

ParseInt follows the same pattern with NumberStyles.Integer. Culture matters far less for integers, because only the sign symbols can differ, but using the same order means that both readers obey one rule. The fallback is Convert.ToInt32, which also uses the current culture, so any text that Convert.ToInt16 accepts now is still accepted. Text such as "1,000" or "1.5" is rejected by both steps, just as ReadInt rejects it today, because the integer style permits neither group separators nor a decimal point.

The fallback also keeps the failure behaviour without extra code. When TryParse returns false for "abc", Convert.ToInt32 throws the FormatException that callers already get. For "3000000000" it throws an OverflowException, which is also the type that they get today. Only the message of that exception changes, because it now refers to the range of an Int32. Returning 0 for unreadable text would be an easy alternative, but it would hide damaged content and change what callers see.

Each reader currently contains its conversion twice, once for the attribute and once for the element, together with the same check for empty text. Correcting four conversion calls in place would work, but it would leave four places that must agree. ReadString already looks for the attribute first, falls back to the element, and returns "" for a missing key as well as for an empty value. Both numeric readers return 0 in exactly those two cases, so they can call ReadString, check for empty text once, and then convert.

That reuse holds in the awkward case too. If the attribute is present but empty and a child element of the same name holds "7", the present ReadInt returns 0 without looking at the element. ReadString returns the empty attribute text in that situation, so the result stays 0. Because the numeric readers now depend on this property, I extend the comment in ReadString to say so. Otherwise somebody could later make a missing key return null or throw, without noticing that two other methods rely on the empty string.

With the lookup gone from the two methods, their try blocks have nothing left to do. The catch clause only executes throw ex, which passes on the same exception object and resets its stack trace. Without it, callers receive the same exception types, and the trace points at the conversion that failed. The signatures, the protected access and the result 0 for missing or empty values all stay, so derived classes compile unchanged. Which of them store integers or doubles still has to be checked, but none should need adapting.

Tests should set the current culture explicitly and reach the protected methods through a small derived class. For ReadDouble, "1.5" should give 1.5 under en-US, de-DE and fr-FR, and "1,5" should still give 1.5 under de-DE. For ReadInt, "32767", "40000", "-40000" and "2147483647" should all come back exactly, while "2147483648" should throw an OverflowException and "abc" a FormatException. Each reader also needs cases for a missing key, an empty attribute, an empty element, and an empty attribute beside a filled element, all of which give 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Xml.Linq;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -83,7 +84,8 @@
     /// <returns>a string if found else an empty string</returns>
     protected string ReadString(XElement p, string key)
     {
-      // A missing key and an empty value both give "", so callers cannot tell them apart.
+      // A missing key and an empty value both give "", so callers cannot tell them apart. ReadInt
+      // and ReadDouble rely on this to give 0 in both cases.
       XAttribute att = p.Attribute(key); //try to read in as an attribute, then if that fails  use element definition
       if (att != null)
         return att.Value.ToString();
@@ -172,72 +174,28 @@
     /// </summary>
     /// <param name="p">the XElement to query</param>
     /// <param name="key">the string key to search for</param>
-    /// <returns>an integer or 0 if not found</returns>
+    /// <returns>an integer or 0 if not found or empty</returns>
     protected int ReadInt(XElement p, string key)
     {
-      try
-      {
-        // An empty value gives 0. The text must fit a 16-bit integer, -32768 to 32767. Anything
-        // else throws an overflow or format exception to the caller.
-        XAttribute att = p.Attribute(key); // read the readInt as a string, then convert to a int
-        if (att != null)
-        {
-          String strValue = att.Value.ToString();
-          if (String.IsNullOrEmpty(strValue))
-            return 0;
-          return Convert.ToInt16(strValue);
-        }
-        XElement el = p.Element(key);
-        if (el != null)
-        {
-          String strValue = el.Value.ToString();
-          if (String.IsNullOrEmpty(strValue))
-            return 0;
-          return Convert.ToInt16(strValue);
-        }
-      }
-      catch (Exception ex)
-      {
-        throw ex;
-      }
-
-      return 0;
+      String strValue = ReadString(p, key); // read the readInt as a string, then convert to a int
+      if (String.IsNullOrEmpty(strValue))
+        return 0;
+
+      return ParseInt(strValue);
     }
     /// <summary>
     /// the readDouble attempt to read the floating point information from the value  stored in an XML key
     /// </summary>
     /// <param name="p">the XElement to query</param>
     /// <param name="key">the string key to search for</param>
-    /// <returns>a double or 0 if not found</returns>
+    /// <returns>a double or 0 if not found or empty</returns>
     protected double ReadDouble(XElement p, string key)
     {
-      try
-      {
-        // An empty value gives 0. The text is parsed with the current culture, so the decimal
-        // separator depends on the user's settings.
-        XAttribute att = p.Attribute(key); // read the readDouble as a string, then convert to a double
-        if (att != null)
-        {
-          String strValue = att.Value.ToString();
-          if (String.IsNullOrEmpty(strValue))
-            return 0;
-          return Convert.ToDouble(strValue);
-        }
-        XElement el = p.Element(key);
-        if (el != null)
-        {
-          String strValue = el.Value.ToString();
-          if (String.IsNullOrEmpty(strValue))
-            return 0;
-          return Convert.ToDouble(strValue);
-        }
-      }
-      catch (Exception ex)
-      {
-        throw ex;
-      }
-
-      return 0.0;
+      String strValue = ReadString(p, key); // read the readDouble as a string, then convert to a double
+      if (String.IsNullOrEmpty(strValue))
+        return 0.0;
+
+      return ParseDouble(strValue);
     }
 
     protected Boolean ReadNonNullBoolean(XElement p, string key, Boolean defaultValue = false)
@@ -283,6 +241,41 @@
 
       return null;
     }
+
+    /// <summary>
+    /// converts the text of an XML value to an integer, over the full range of int
+    /// </summary>
+    /// <param name="strValue">the text to convert</param>
+    /// <returns>the integer</returns>
+    private static int ParseInt(string strValue)
+    {
+      int value;
+      if (int.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        return value;
+
+      // Text written with the user's own settings is still accepted. Anything else throws an
+      // overflow or format exception to the caller.
+      return Convert.ToInt32(strValue);
+    }
+
+    /// <summary>
+    /// converts the text of an XML value to a double
+    /// </summary>
+    /// <remarks>text with a dot as decimal separator gives the same number whatever the user's
+    /// settings are; only text that is not in this form is read with the current culture</remarks>
+    /// <param name="strValue">the text to convert</param>
+    /// <returns>the double</returns>
+    private static double ParseDouble(string strValue)
+    {
+      // NumberStyles.Float leaves out group separators, so "1,5" is not taken for 15 here.
+      double value;
+      if (double.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        return value;
+
+      // Text written with the user's own settings is still accepted. Anything else throws to the
+      // caller.
+      return Convert.ToDouble(strValue);
+    }
     #endregion
 
     #endregion
